The inspection editing screen gives no sense of how far along an inspection is. The view model exposes only the list of questions and the checklist name. The user cannot tell how many questions are answered, and on a long checklist they have to scroll and check each one to find what is still open. The screen should expose the answered count, the total and a 0–1 progress fraction for a progress bar. It should also offer an action that opens the next unanswered question, continuing from the last one opened. This action should be unavailable once everything is answered.

Today the view model loads the inspection items when the page appears and wraps each item in a QuestionBase from the factory. It fills ChecklistName from the first question and clears SelectedQuestion. The only place that asks a question whether it is answered is the save validation, which checks Questions.Any(x => x.IsAnswered()) to refuse a save with nothing answered. Nothing keeps a count the page can bind to. The user gets no "3 of 12" header and no progress bar, and has no way to jump to the open questions.

The information is already available through QuestionBase.IsAnswered(), so the feature rests entirely on this view model's job. I want three bindable figures: AnsweredQuestionsCount, TotalQuestionsCount and Progress. Progress is a double from 0 to 1, which is what a Xamarin.Forms progress bar expects. I also want a derived HasUnansweredQuestions flag. The three figures get private setters through the existing SetProperty helper, in the same style as the other properties. HasUnansweredQuestions has no backing field because it is just AnsweredQuestionsCount < TotalQuestionsCount. That means it needs an explicit OnPropertyChanged call whenever the counts are refreshed.

The question is when to recount. I considered subscribing to Questions.CollectionChanged. LoadInspectionItems clears the collection and then adds items one at a time, and each add awaits question.Setup first. A collection hook would recount once per question during a load and still would not notice a question becoming answered, because answering does not change the collection. The moments that matter are the ones the code already has. The first is right after the items load in OnPageAppearing, which also runs when the user returns from the question editor. The second is right after every question runs Save(false) in SaveInspection, which is when each question's answer state is pushed into its item. One UpdateProgress method called in those two places covers both without churn.

In OnPageAppearing the call goes after LoadInspectionItems and LoadHeaderInfo and before SelectedQuestion is cleared. Clearing the selection goes through the OnPropertyChanged override to OnSelectedQuestionChanged, which returns early for null, so the order does not interfere with navigation. If the fetch fails, LoadInspectionItems returns early and keeps the questions already shown. Recounting those is still correct, because the figures then describe what is on screen.

In SaveInspection the recount sits between the ForEach that calls Save(false) and ValidateBeforeSave. A save that validation then refuses still leaves the figures matching the state the questions just saved. I leave ValidateBeforeSave on its own Any check rather than reading AnsweredQuestionsCount. Coupling validation to a value that depends on call order would be fragile, and the save path should not change at all.

UpdateProgress guards the division. With zero questions Progress stays 0 instead of becoming NaN, which a binding would render oddly. Total and answered then both read 0 and HasUnansweredQuestions is false. For example, with five questions of which the ones at index 0 and 3 are answered, today nothing is exposed. After the change the page sees 2 answered, 5 total, Progress 0.4 and HasUnansweredQuestions true.

The second half is the navigation action. The simplest version would always open the first unanswered question in the list. On a long checklist that tends to send the user back to a question they deliberately skipped. I would rather continue from where they were. OnSelectedQuestionChanged is the single funnel for opening the editor. The command, the per-question callback OpenQuestionDetails and any other selection all end there. So that method records Questions.IndexOf(SelectedQuestion) just before calling Routing.EditQuestion. The search then starts at the position after that index and wraps around to the start of the list.

I store an index, not a reference to the last question. Returning from the editor triggers OnPageAppearing, which refetches the items and rebuilds every QuestionBase, so an old reference would never be found in the new collection. An index survives the rebuild. The field starts at -1, which means nothing has been opened yet and the search begins at 0. If a reload returns fewer items than before, the index can point past the end. Taking (index + 1) modulo the count still gives a valid start. If the selected object is not in the list at all, IndexOf returns -1 and the search simply starts at the beginning.

Using the same example of five questions with 0 and 3 answered: if the question at index 1 was opened last, the search starts at 2, finds it unanswered and opens it. If index 4 was opened last, the search wraps to 0, which is answered, and then opens 1. If every question is answered, the search finds nothing and the action does nothing. The command is built with a can-execute delegate bound to HasUnansweredQuestions, so a bound button is disabled in that state. UpdateProgress calls ChangeCanExecute so the button follows every recount.

Opening a question is done by setting SelectedQuestion, exactly as SetSelectedQuestion and OpenQuestionDetails already do. The existing override routes the change to the editor and manages IsBusy, and I add no second navigation path. One subtlety is that SetProperty probably skips equal values. But OnPageAppearing clears SelectedQuestion every time the list is shown, so a fresh selection is always a real change. The search also skips null entries defensively, since it indexes into the collection directly.

The command is created in the constructor after the others. UpdateProgress touches it, but the constructor never calls UpdateProgress, so there is no ordering problem. Nothing existing is renamed or changes behaviour. The save, cancel and back flows, toasts, validation and routing paths all stay as they are, and the new members are purely additive for the XAML to bind.

The comments need to stay true. The OnPageAppearing summary gains a sentence about the recount and about the last-opened position surviving the reload. The comment at the Save(false) loop now mentions that the figures are refreshed there, including for a save that validation goes on to refuse.

A test should pin down a few things. First, progress after a load with a mix of answered and unanswered questions: the counts, the fraction, and 0 for an empty list. Second, that HasUnansweredQuestions and the command's CanExecute turn false when all questions are answered. Third, the wrap-around search: starting at -1, starting after the last index, and an index larger than a shrunken list. Fourth, that opening a question through either path updates the starting point used by the next-unanswered action.

@@ -43,6 +43,12 @@
         string _ChecklistId;
         string _ChecklistName;
         QuestionBase _SelectedQuestion;
+        int _AnsweredQuestionsCount;
+        int _TotalQuestionsCount;
+        double _Progress;
+        // Position of the question opened last; -1 until one has been opened. An index is kept
+        // rather than the question itself because the questions are rebuilt on every reload.
+        int _LastOpenedQuestionIndex = -1;
 
         // Properties
         public string AssetId { get => _AssetId; set => SetProperty(ref _AssetId, value); }
@@ -54,12 +60,21 @@
             get => _SelectedQuestion;
             set => SetProperty(ref _SelectedQuestion, value);
         }
+        /// <summary>
+        /// Progress figures for the header. They are recounted from QuestionBase.IsAnswered when
+        /// the questions are loaded and after the questions save their state.
+        /// </summary>
+        public int AnsweredQuestionsCount { get => _AnsweredQuestionsCount; private set => SetProperty(ref _AnsweredQuestionsCount, value); }
+        public int TotalQuestionsCount { get => _TotalQuestionsCount; private set => SetProperty(ref _TotalQuestionsCount, value); }
+        public double Progress { get => _Progress; private set => SetProperty(ref _Progress, value); }
+        public bool HasUnansweredQuestions => AnsweredQuestionsCount < TotalQuestionsCount;
 
         // Commands
         public Command SetSelectedQuestionCommand { get; }
         public Command CancelCommand { get; }
         public Command SaveCommand { get; }
         public Command SaveAndCompleteCommand { get; }
+        public Command OpenNextUnansweredQuestionCommand { get; }
 
         public EditInspectionViewModel(
             IRoutingService routing,
@@ -82,19 +97,24 @@
             CancelCommand = new Command(async () => await Cancel());
             SaveCommand = new Command(async () => await Save());
             SaveAndCompleteCommand = new Command(async () => await SaveAndComplete());
+            // Only available while some question is still unanswered; UpdateProgress re-checks it.
+            OpenNextUnansweredQuestionCommand = new Command(OpenNextUnansweredQuestion, () => HasUnansweredQuestions);
         }
         public EditInspectionViewModel() : this(null, null, null, null) { }
 
         /// <summary>
         /// Items load before the header because LoadHeaderInfo reads the checklist name from the
-        /// first question. SelectedQuestion is cleared last so that no question stays selected on
-        /// return. Setting it to null does not navigate.
+        /// first question. The progress figures are recounted once the items are in. SelectedQuestion
+        /// is cleared last so that no question stays selected on return. Setting it to null does not
+        /// navigate, and the position of the question opened last is kept so that the next
+        /// unanswered question is searched for from there.
         /// </summary>
         protected override async Task OnPageAppearing()
         {
             IsBusy = true;
             await LoadInspectionItems();
             LoadHeaderInfo();
+            UpdateProgress();
             SelectedQuestion = null;
             IsBusy = false;
         }
@@ -148,6 +168,10 @@
                 {
                     x.Save(false);
                 });
+
+            // The questions have just saved their state, so the progress figures are refreshed
+            // here, even when validation then refuses the save.
+            UpdateProgress();
 
             if (!await ValidateBeforeSave(showValidationErrors))
             {
@@ -234,6 +258,10 @@
                 return;
             }
 
+            // Every way of opening a question ends here, so this is where the position used by the
+            // next-unanswered search is recorded.
+            _LastOpenedQuestionIndex = Questions.IndexOf(SelectedQuestion);
+
             IsBusy = true;
             await Routing.EditQuestion(SelectedQuestion);
             IsBusy = false;
@@ -313,5 +341,63 @@
 
             SelectedQuestion = question;
         }
+
+        /// <summary>
+        /// Counts the answered questions and refreshes the progress figures. Progress is a fraction
+        /// between 0 and 1 and stays 0 when there are no questions.
+        /// </summary>
+        void UpdateProgress()
+        {
+            var total = Questions.Count;
+            var answered = Questions.Count(x => x != null && x.IsAnswered());
+
+            TotalQuestionsCount = total;
+            AnsweredQuestionsCount = answered;
+            Progress = total > 0 ? (double)answered / total : 0d;
+
+            // HasUnansweredQuestions is derived from the two counts, so it is announced by hand,
+            // and the command that relies on it has to re-check whether it can run.
+            OnPropertyChanged(nameof(HasUnansweredQuestions));
+            OpenNextUnansweredQuestionCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Opens the first unanswered question after the one opened last, wrapping round to the
+        /// start of the list. Without an earlier selection the search starts at the first question.
+        /// Nothing happens when every question is answered.
+        /// </summary>
+        void OpenNextUnansweredQuestion()
+        {
+            var question = FindNextUnansweredQuestion(_LastOpenedQuestionIndex);
+            if (question == null)
+            {
+                return;
+            }
+
+            SelectedQuestion = question;
+        }
+
+        QuestionBase FindNextUnansweredQuestion(int afterIndex)
+        {
+            var count = Questions.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // -1 (nothing opened yet) starts at the first question, and an index left over from a
+            // longer list still gives a valid starting point.
+            var start = afterIndex < 0 ? 0 : (afterIndex + 1) % count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var candidate = Questions[(start + offset) % count];
+                if (candidate != null && !candidate.IsAnswered())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
